The service menu for ticket tests gives three different Spitter 2 buttons the same item identifier. The "Dispense 5 Tickets" and "Dispense 10 Tickets" entries for Spitter 2 both reuse the identifier of the "Dispense 1 Ticket" entry. Every Spitter 1 entry has its own identifier, so the Spitter 2 entries break the pattern. Anything that finds, names or tells these entries apart by identifier can mix them up. Each Spitter 2 button should have its own identifier, following the pattern the Spitter 1 buttons already use. Labels, help texts, handlers and ticket counts should not change.

The menu list in Awake builds six dispense buttons, three per spitter. Each one is an ItemButton built from a display label, an item identifier, a help text, the name of a handler method, a type and a trailing empty string. For Spitter 1 the identifiers follow one scheme: TestS1T1Button, TestS1T5Button and TestS1T10Button. The number after T matches the ticket count in the label and in the handler name, OnSpitterTest1_1, OnSpitterTest1_5 and OnSpitterTest1_10.

The Spitter 2 block was plainly copied from the first Spitter 2 line and only partly adjusted. The labels, help texts and handler names were updated to 5 and 10, but the identifier stayed TestS2T1Button on all three lines. So the list holds three items with the identifier TestS2T1Button and no TestS2T5Button or TestS2T10Button at all. The other identifiers in the list are all distinct: Title, the three-button scheme for Spitter 1, and BackButton.

I don't know exactly how the base AdjustablesMenu and the item classes use this second argument. From its position and its naming style next to "BackButton" and "Title", it is probably the name given to the created UI object or a key for finding an item. In either case a shared value is a defect. A lookup by that name would probably return the first match, the one-ticket button, when code asks for the five- or ten-ticket one. Three scene objects with the same name are also hard to tell apart when inspecting the hierarchy on a cabinet. I say probably because that code still has to be checked. The inconsistency itself stands in these lines no matter how the identifier is consumed.

The fix is to give the two wrong lines the identifiers their neighbours imply. The five-ticket Spitter 2 button becomes TestS2T5Button and the ten-ticket one becomes TestS2T10Button, mirroring TestS1T5Button and TestS1T10Button. I keep TestS2T1Button on the one-ticket line because that line was already correct. I considered deriving identifiers from the handler names, or building the six buttons in a loop over spitter and count. That would remove this class of copy mistake. But it would reshape the whole list for a bug that lives in two string literals, and it would make the menu definition less readable than the flat table it is now. A literal correction keeps the file's style: one explicit constructor call per entry.

Nothing else has to change. Buttons are routed to their behaviour through the handler name, which CreateMethod resolves with typeof(MenuTicketTests).GetMethod(memberName). The handler names are already distinct and correct, so pressing the Spitter 2 five-ticket button still calls OnSpitterTest2_5, which calls Dispense(5, 1). The ten-ticket button still calls OnSpitterTest2_10 and Dispense(10, 1). The labels and help texts stay character for character, and so do the Type.NONE argument and the empty trailing string. The host scene creates this menu with AdjMenu<MenuTicketTests>(managerObj), and that call does not depend on item identifiers, so it is unaffected.

Two entries show the difference. Today the "Spitter 2 Dispense 5 Tickets" entry carries the identifier TestS2T1Button, the same value as "Spitter 2 Dispense 1 Ticket". Afterwards it carries TestS2T5Button. Today the "Spitter 2 Dispense 10 Tickets" entry also carries TestS2T1Button, and afterwards it carries TestS2T10Button. The one-ticket Spitter 2 entry keeps TestS2T1Button in both cases. That value now belongs to exactly one item instead of three.

The only edge case is whether anything elsewhere already relies on the duplicated identifier, for example a saved focus position or a prefab override keyed on TestS2T1Button. If something did, it could only ever have meant the one-ticket button, since that is the first item with that value. The one-ticket button keeps the name, so such a reference still resolves to the same item. The two renamed identifiers never existed before, so nothing can depend on them yet.

A test should build the menu and check that every identifier in the list is unique, ignoring dividers if they carry no identifier. It should also check that each Spitter 2 button's identifier matches its ticket count, the same way the Spitter 1 buttons do. That pins down both this fix and any future copy slip. A second check that each handler name resolves to a non-null method through CreateMethod would confirm the buttons still reach OnSpitterTest2_5 and OnSpitterTest2_10.

@@ -21,8 +21,8 @@
 			new ItemButton("Spitter 1 Dispense 5 Tickets", "TestS1T5Button", "Dispense 5 tickets from Ticket Spitter 1.", "OnSpitterTest1_5", AdjustablesItem.Type.NONE, string.Empty),
 			new ItemButton("Spitter 1 Dispense 10 Tickets", "TestS1T10Button", "Dispense 10 tickets from Ticket Spitter 1.", "OnSpitterTest1_10", AdjustablesItem.Type.NONE, string.Empty),
 			new ItemButton("Spitter 2 Dispense 1 Ticket", "TestS2T1Button", "Dispense 1 ticket from Ticket Spitter 2.", "OnSpitterTest2_1", AdjustablesItem.Type.NONE, string.Empty),
-			new ItemButton("Spitter 2 Dispense 5 Tickets", "TestS2T1Button", "Dispense 5 tickets from Ticket Spitter 2.", "OnSpitterTest2_5", AdjustablesItem.Type.NONE, string.Empty),
-			new ItemButton("Spitter 2 Dispense 10 Tickets", "TestS2T1Button", "Dispense 10 tickets from Ticket Spitter 2.", "OnSpitterTest2_10", AdjustablesItem.Type.NONE, string.Empty),
+			new ItemButton("Spitter 2 Dispense 5 Tickets", "TestS2T5Button", "Dispense 5 tickets from Ticket Spitter 2.", "OnSpitterTest2_5", AdjustablesItem.Type.NONE, string.Empty),
+			new ItemButton("Spitter 2 Dispense 10 Tickets", "TestS2T10Button", "Dispense 10 tickets from Ticket Spitter 2.", "OnSpitterTest2_10", AdjustablesItem.Type.NONE, string.Empty),
 			new ItemDivider(),
 			new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack", AdjustablesItem.Type.NONE, string.Empty),
 		};
